When a property's value is a one-dimensional array, submitting a fresh array with exactly the same elements is announced as a change, although nothing differs. Unless an announcement is forced, such a submission should be ignored, for single and multiple values alike, so listeners see only real changes.

Both ValueChanged and ValuesChanged decide whether to dispatch by asking EqualityComparer<T>.Default whether the held and new values match. For an array type that comparer falls back to reference equality, so the question becomes whether it is the same instance. An editor that builds a new array on each commit therefore probably announces a change every time, even when the user altered nothing.

Take a property of type int[] whose one held value is [1, 2], and a ValueChanged call with a separately allocated [1, 2] and forceAnnounce false. Today the comparison is false, so PropertyValueChangedAction is dispatched. With element comparison the arrays match and the method returns early. A new [1, 3] still differs at its second element and is dispatched as before. ValuesChanged has the same flaw for each index, so both methods need to share one comparison.

I keep the default comparer as the first check, so anything it already calls equal stays equal, and types with their own equality keep it. Only when it says no do I look at elements, and only for two arrays of the same runtime type with rank one. StructuralComparisons looks like the shorter route, but its array support indexes with a single integer and throws on multidimensional arrays, which go through here without trouble today. Elements use their ordinary equality, so nested arrays still count as different unless they are the same instance; the doubtful cases keep dispatching rather than swallowing a change.

One consequence is that after a skipped call the property keeps the array it already holds, not the equal one just passed in. A caller that wants the announcement anyway still has forceAnnounce. Tests should pin down equal and unequal int[] contents through both methods, arrays of different length, a forced announcement with equal contents, and an int[,] value that still dispatches without throwing.

@@ -41,7 +41,7 @@
 
       // The single new value is compared with every held value. Held values [3, 3] with newValue 3
       // skip the dispatch, while [3, 4] with newValue 3 dispatches.
-      if (!forceAnnounce && currentValue.Values.All(x => EqualityComparer<T>.Default.Equals(x, newValue)))
+      if (!forceAnnounce && currentValue.Values.All(x => IsSameValue(x, newValue)))
       {
         return;
       }
@@ -64,7 +64,7 @@
 
       var areTheSame = currentValue.Values
         .Select((x, i) => (x, i))
-        .All(x => EqualityComparer<T>.Default.Equals(x.x, newValues[x.i]));      
+        .All(x => IsSameValue(x.x, newValues[x.i]));
 
       if (!forceAnnounce & areTheSame)
       {
@@ -98,5 +98,21 @@
 
       return _dataFeedForwarderPool.GetDataFeed<V>(dataFeed);
     }
+
+    // The default comparer treats arrays as equal only when they are the same instance, so
+    // one-dimensional arrays of the same type are also compared element by element.
+    private static bool IsSameValue(T heldValue, T newValue)
+    {
+      if (EqualityComparer<T>.Default.Equals(heldValue, newValue))
+      {
+        return true;
+      }
+
+      return heldValue is Array heldArray
+        && newValue is Array newArray
+        && heldArray.GetType() == newArray.GetType()
+        && heldArray.Rank == 1
+        && heldArray.Cast<object>().SequenceEqual(newArray.Cast<object>());
+    }
   }
 }
